Four ability operations on a lane enchantment (adding an ability, removing one, removing expired ones, and adding the moving-into-range ones) each spell out the same ending by hand: stop with false if the card reports no change, otherwise notify and return true. The rule that a notification goes out exactly when something changed is therefore kept in four copies, and one could drift from the others. Please have these four share a single statement of that rule. Behaviour must stay as it is: same results, same order, same public signatures, and one notification per real change.

Each of the four methods asks the wrapped card, or its abilities, to make a change and gets a bool back. On false it returns false at once. On true it calls OnAddOrRemoveAbilities with the context that was handed to the card, and then returns true. Only the first call differs: scard.AddAbility, scard.RemoveAbility, scard.abilities.RemoveExpiredAbilities or scard.abilities.AddMovingIntoRangeAbilities. The ending is the same six or seven lines each time, down to the negated condition.

Nothing misbehaves today. The weakness is that the result and the notification form one contract, and that contract is written out four times. If someone adds another operation by copying a block and loses the guard, the enchantment announces a change that never happened. If they lose the notify call, a real change goes unannounced while the method still returns true. Neither slip would fail to compile, so I want the pairing stated once, with the individual methods saying only which change they attempt.

I settle on a small private method, notifyIfChanged, which takes the bool from the card and the context by reference. It returns false when the bool is false; otherwise it calls OnAddOrRemoveAbilities and returns true. Each of the four methods then ends in one return statement whose first argument is the card call. The lower-case name fits scard-side helpers that stay internal, and keeping it private means no caller gains a way to announce a change it did not make.

The alternative I consider is a helper that takes the card operation as a delegate and runs it itself. That works badly here, because AddAbility receives its context as a ref parameter and a C# lambda cannot capture one; I would need a custom delegate type, and every call would need a closure for its other arguments. Putting the check inside OnAddOrRemoveAbilities is no better: it is public, it returns nothing, and giving it a second argument would disturb whoever already calls it.

The point that needs care is evaluation order. In notifyIfChanged(scard.RemoveAbility(abilityData, sourceIid, ref context, disable), ref context), C# evaluates arguments from left to right, so the card call finishes before the helper body starts. The second argument is a reference to the same variable, not a copy, so whatever the card records in the context is there when OnAddOrRemoveAbilities reads it. This holds for the locals in three of the methods and for the ref parameter in AddAbility alike.

Take RemoveAbility with a sourceIid that matches nothing, so that the card presumably answers false. At present the guard is entered, the method returns false, and OnAddOrRemoveAbilities is not called. With the helper, changed is false, the result is false, and again there is no call. Now take an ability the card does remove, so that it answers true. At present there is one OnAddOrRemoveAbilities call and then true; with the helper, changed is true, and the outcome is the same one call followed by true.

The edges stay put. In AddAbility the earlier early return still comes before the card is touched. The contexts are still built in the same statements just above each card call, and an exception thrown by the card still escapes before any notification, since the helper has not been entered. SuppressSourcedAbilities, which comes right after the last of these methods, returns void; it has no result to pair with the notification, so I leave it out of this. GrantAbilityEffect calls AddAbility with the activation context first and ignores the result; that signature does not change, so it needs nothing.

A test should pin the contract for each of the four operations rather than the helper itself. With a change the card accepts, the method returns true and the handling of changed abilities happens exactly once, with a context that already holds what the card recorded. With a change it refuses, the method returns false and no handling happens. The case most worth having is the one that checks the content of the context on success, because it would catch a later rewrite that passes a copy or notifies too early.

@@ -333,7 +333,17 @@
                 return false;
             }
 
-            if (!scard.AddAbility(ability, ref context))
+            return notifyIfChanged(scard.AddAbility(ability, ref context), ref context);
+        }
+
+        /// <summary>
+        /// Common ending of the ability methods that report a result: notifies only when the card
+        /// reported a change, and passes that report back to the caller. The card call must use the
+        /// same context, so that the notification sees what the card recorded in it.
+        /// </summary>
+        private bool notifyIfChanged(bool changed, ref AddOrRemoveAbilityContext context)
+        {
+            if (!changed)
             {
                 return false;
             }
@@ -357,13 +367,7 @@
         {
             AddOrRemoveAbilityContext context = new AddOrRemoveAbilityContext(ref activationContext, this);
 
-            if (!scard.RemoveAbility(abilityData, sourceIid, ref context, disable))
-            {
-                return false;
-            }
-
-            OnAddOrRemoveAbilities(ref context);
-            return true;
+            return notifyIfChanged(scard.RemoveAbility(abilityData, sourceIid, ref context, disable), ref context);
         }
 
         /// <summary>
@@ -374,13 +378,7 @@
         {
             var context = new AddOrRemoveAbilityContext(ref activationContext, this);
 
-            if (!scard.abilities.RemoveExpiredAbilities(mask, source, ref context))
-            {
-                return false;
-            }
-
-            OnAddOrRemoveAbilities(ref context);
-            return true;
+            return notifyIfChanged(scard.abilities.RemoveExpiredAbilities(mask, source, ref context), ref context);
         }
 
         public bool RemoveExpiredAbilities(ref SActivationContext activationContext, SCardAbility.Flags mask)
@@ -393,14 +391,7 @@
         {
             var addOrRemoveCtx = new AddOrRemoveAbilityContext(ref context, this);
 
-            if (!scard.abilities.AddMovingIntoRangeAbilities(ref addOrRemoveCtx))
-            {
-                return false;
-            }
-
-            OnAddOrRemoveAbilities(ref addOrRemoveCtx);
-
-            return true;
+            return notifyIfChanged(scard.abilities.AddMovingIntoRangeAbilities(ref addOrRemoveCtx), ref addOrRemoveCtx);
         }
 
         public void SuppressSourcedAbilities(ref SActivationContext activationContext, IID source, HashSet<GUID> abilityGuids)
